Expressions on a network can ask whether a path between two nodes exists and which link to take next, but not how long the route is in links or which link comes later on it. A modeller who wants to react to a link further along, or weigh a route by its number of links, has to chain next-step calls by hand for a fixed depth. Please add two expression functions. `NumberPathLinks(fromNode, toNode)` gives the number of links on the current shortest path, and 0 when there is none. `PathLinkAtIndex(fromNode, toNode, index)` gives the link at a 1-based position on it. Existing functions must keep their results.

The path functions answer questions about a single step. `NextLink` calls `network.GetRouteLink(fromNode, toNode)` and returns that one link, or an empty element reference when there is none. `PathExists` reduces `network.HasPath(fromNode, toNode)` to 1 or 0. Nothing in either result says what lies beyond the first link, so an expression that cares about the third link of a route has to nest calls, and it has to know in advance how deep to nest them.

The data needed is already reachable. `GetRouteLink` gives the first link from any node towards a destination, so asking again from the far end of that link gives the second, and so on until the destination is reached. I can build the whole route from that one call without asking anything new of `NetworkRunSpace`. The alternative is to have the run space hand out a stored path, but that spreads a small feature into another class, and I would first have to check how it keeps its routes. Walking the steps also means the new functions agree with `NextLink` by construction, since both rest on the same lookup.

Both functions need the same walk, so I put it in one private helper, `GetPathLinks`, which returns the links in travel order. `NumberPathLinks` is then just the count, and `PathLinkAtIndex` picks one entry. The helper takes the argument sequence itself, because both functions have the from node and the to node in the first two positions. It rebuilds the route on every call, which costs one lookup per link. I accept that, because a remembered route could go stale when the shortest paths are recalculated.

The step from one node to the next needs care over direction. A link can be travelled from its end to its start, so the far end is not always `EndNode()`. The helper compares `StartNode()` with the current node and takes the opposite end. If the second link of a route from B to C is drawn from C to B, its start node is C, which differs from B, so the walk moves to C and finishes there.

Take nodes A, B and C, with link L1 joining A to B and L2 joining B to C. Today `NextLink(A, C)` gives L1 and `PathExists(A, C)` gives 1, and that is all a model learns from them. With the new functions `NumberPathLinks(A, C)` gives 2, `PathLinkAtIndex(A, C, 1)` gives L1 and `PathLinkAtIndex(A, C, 2)` gives L2. An index of 2.7 is cut to 2 by the integer cast and also gives L2.

An index below 1 or above the count needs a rule. I throw an `ExpressionException` when the run context asks for index range errors and return an empty reference otherwise, which is probably what modellers already expect from indexed functions on a network. With no route the list is empty, so every index is out of range and follows the same rule. When both nodes are the same, the loop never starts and the count is 0. That is also the count for an unreachable node, so a model that must tell the two apart should still use `PathExists`.

The walk must also end in every case. If the lookup gives no link partway, if the current node is missing, or if a link turns up a second time, the helper gives back an empty list instead of a partial route. A shortest path has no reason to use a link twice, so a repeat can only mean the steps never arrive, and a loop there would hang the run.

A test should pin down the A, B, C example, including the variant with L2 drawn backwards, and check that index 1 matches `NextLink`. It should also cover equal nodes, an unreachable destination, and indexes 0 and 3 on the two-link route, with range errors both on and off. The existing return statements of `NextLink` and `PathExists` stay as they are, so expressions already written against them keep their values.

@@ -307,6 +307,26 @@
 		}
 
 		/// <summary>
+		/// PathLinkAtIndex function.
+		/// </summary>
+		/// <param name="networkInstance">The 'this' pointer for this object</param>
+		/// <param name="context">The object used to obtain an object state value of information</param>
+		/// <param name="sequence">The sequence of arguments.</param>
+		/// <returns>Returns the link at the specified 1-based index on the shortest path between the from and to nodes.</returns>
+		[ElementFunction("PathLinkAtIndex", new[] { "fromNode", "toNode", "index" }, ElementReferenceReturnType = typeof(LinkElement))]
+		public static ExpressionValue PathLinkAtIndex(ElementRunSpace networkInstance, IRunSpaceContext context, ExpressionValue[] sequence)
+		{
+			NetworkRunSpace network = (NetworkRunSpace)networkInstance;
+			List<LinkRuntime> pathLinks = GetPathLinks(network, sequence);
+			int index = (int)sequence[2].GetNumber();
+			if (index >= 1 && index <= pathLinks.Count)
+				return pathLinks[index - 1];
+			if (network.GetRunSpaceContext().IsIndexRangeErrorThrown())
+				throw new ExpressionException(string.Format(ResourceStrings.MV(), "PathLinkAtIndex"));
+			return ExpressionValue.ElementReferenceValue;
+		}
+
+		/// <summary>
 		/// NextNode function.
 		/// </summary>
 		/// <param name="networkInstance">The 'this' pointer for this object</param>
@@ -333,6 +353,27 @@
 		}
 
 		/// <summary>
+		/// Gets the links of the shortest path between the from and to nodes, in travel order.
+		/// The list is empty when the nodes are the same or there is no complete route.
+		/// </summary>
+		private static List<LinkRuntime> GetPathLinks(NetworkRunSpace network, ExpressionValue[] sequence)
+		{
+			List<LinkRuntime> pathLinks = new List<LinkRuntime>();
+			TransferNode node = sequence[0].GetElement() as TransferNode;
+			TransferNode toNode = sequence[1].GetElement() as TransferNode;
+			while (node != toNode)
+			{
+				LinkRuntime link = node != null ? network.GetRouteLink(node, toNode) : null;
+				// A link that turns up twice means the steps never arrive, so the walk stops.
+				if (link == null || pathLinks.Contains(link))
+					return new List<LinkRuntime>();
+				pathLinks.Add(link);
+				node = (link.StartNode() == node ? link.EndNode() : link.StartNode()) as TransferNode;
+			}
+			return pathLinks;
+		}
+
+		/// <summary>
 		/// PathExists function.
 		/// </summary>
 		/// <param name="networkInstance">The 'this' pointer for this object</param>
@@ -347,6 +388,19 @@
 			TransferNode toNode = sequence[1].GetElement() as TransferNode;
 			// The result is returned as 1 or 0 because expression functions return numbers.
 			return network.HasPath(fromNode, toNode) ? 1 : 0;
+		}
+
+		/// <summary>
+		/// NumberPathLinks function.
+		/// </summary>
+		/// <param name="networkInstance">The 'this' pointer for this object</param>
+		/// <param name="context">The object used to obtain an object state value of information</param>
+		/// <param name="sequence">The sequence of arguments.</param>
+		/// <returns>Returns the number of links on the shortest path between the from and to nodes, or 0 if there is none.</returns>
+		[ElementFunction("NumberPathLinks", new[] { "fromNode", "toNode" })]
+		public static double NumberPathLinks(ElementRunSpace networkInstance, IRunSpaceContext context, ExpressionValue[] sequence)
+		{
+			return GetPathLinks((NetworkRunSpace)networkInstance, sequence).Count;
 		}
 
 		#endregion
